Every trigger and collision message this component receives goes to every registered handler, whatever layer the other object is on. The physics layer matrix works project-wide, so anything that only cares about, say, enemies or pickups has to repeat its own layer check inside every handler. Worse, handlers added through different keys cannot share one filter. I want a per-object setting, editable in the Inspector and from code, that says which layers' colliders reach the handlers. Colliders on other layers are ignored before any handler runs. By default every layer passes, so existing objects behave as they do today.

Right now each of the six Unity physics callbacks does the same thing. It takes a ToArray snapshot of the matching dictionary's values and invokes every action with this component and the incoming Collider2D or Collision2D. Nothing looks at the other object before dispatch. The summary on TriggerEnterActions even says the keys are never matched against the colliding object. So the only place a caller can narrow what it reacts to is inside its own handler. For example, a handler like GameRulesBLL.MonsterCollision, which receives the ColliderDetection and the Collision2D, would have to inspect the collider's layer itself.

That is the gap. A ColliderDetection sits on one GameObject, and whether that object cares about a given layer is a property of the object, not of each handler. Two handlers registered under different keys, perhaps by different systems, both get every contact, and both have to agree on the same filter by copying it. A per-component LayerMask gates all six dictionaries at once. That puts the choice where it belongs and makes it visible in the Inspector.

I make the field a public LayerMask named DetectionLayers, initialised to ~0. LayerMask converts implicitly from int, so ~0 means every layer, which the Inspector shows as Everything. Prefabs and scene instances that were saved before the field existed have no serialized value for it, so they pick up the initialiser and keep dispatching everything. The dictionaries keep their names and their Dictionary<string, Action<...>> types. Code that grabs CollisionStayActions into a local of that exact type still compiles and sees the same object.

For the filter to apply uniformly, the six callbacks should stop carrying six copies of the same loop. I fold the loop into one private generic Dispatch<T> that takes the dictionary, the other Collider2D, and the payload T that the handlers receive. Trigger callbacks pass the same Collider2D as both the filter subject and the payload. Collision callbacks pass collision.collider, which is the incoming collider in Unity's Collision2D, as the filter subject and the Collision2D itself as the payload. That way handler signatures don't change and the layer test is written once. The alternative the code suggests, pasting an if around each of the six loops, would let the copies drift apart the next time one of them changes. The existing comment about the ToArray snapshot and unpromised enumeration order moves with the loop into Dispatch. It still holds word for word there, because the loop is the same snapshot-then-invoke.

The test itself is a small private IsDetected helper: (DetectionLayers.value & (1 << other.gameObject.layer)) != 0. GameObject.layer is always between 0 and 31, so the shift is well defined. Testing layers rather than tags is deliberate. Layers are what Unity's physics filtering already speaks, they are cheap to compare, and a LayerMask field draws a proper multi-select in the Inspector.

Here are two concrete cases. Take a trigger whose other collider sits on layer 8, so its bit is 256. With DetectionLayers left at ~0, 256 & ~0 is 256, which is non-zero, so every TriggerEnterActions handler runs, exactly as today. Now set DetectionLayers to layer 9 only, which is 512. Then 512 & 256 is 0, and OnTriggerEnter2D returns without calling anything. Today that same contact would run every handler. A collision with a collider on layer 9 under that mask gives 512 & 512, which is non-zero, so the CollisionEnterActions handlers run with the original Collision2D.

There are some edge cases. Changing DetectionLayers while two objects already overlap can produce an Enter without a later Exit, or the reverse. Handlers that pair Enter and Exit should keep that in mind, though it is what a per-message filter naturally means. The filter runs before the snapshot is taken, so a filtered-out contact does not allocate an array. Beyond that, dispatch order and the handler's freedom to add or remove entries during the loop are unchanged, because the loop itself is unchanged. The six callbacks stay private with the same Unity message names and parameter types, so Unity still finds them.

The header comment says each trigger or collision message calls every action in the matching dictionary. That becomes false once a filter exists, so I reword it to say only messages from colliders on the detection layers do. The field gets its own summary stating the default.

A play-mode test should pin down three things. With the default mask, a contact on any layer reaches handlers in all six dictionaries. With a mask that excludes the other collider's layer, no handler in any dictionary runs for trigger or collision enter, stay or exit. With a mask that includes it, collision handlers receive the very Collision2D instance Unity passed in, and not something rebuilt from collision.collider.

@@ -1,7 +1,8 @@
 /*
  * Lets other code hook into this object's 2D physics callbacks by name: each Unity trigger or
- * collision message calls every action stored in the matching dictionary, passing this component
- * and the other collider or collision data. Setting an existing key through the indexer replaces
+ * collision message whose other collider sits on one of DetectionLayers calls every action stored
+ * in the matching dictionary, passing this component and the other collider or collision data;
+ * messages from colliders on other layers reach no handler. Setting an existing key through the indexer replaces
  * that handler, and removing the key stops it.
  */
 using System;
@@ -12,6 +13,12 @@
 public class ColliderDetection : MonoBehaviour
 {
     #region 碰撞器
+    /// <summary>
+    /// Layers whose colliders are passed to the handlers below; a collider on any other layer is
+    /// ignored before any handler runs. Defaults to every layer.
+    /// </summary>
+    public LayerMask DetectionLayers = ~0;
+
     /// <summary>
     /// Keys are only labels for adding and removing handlers; they are never matched against the
     /// colliding object.
@@ -26,53 +33,56 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Iterating a ToArray snapshot lets a handler add or remove entries, its own included,
-        // during dispatch without breaking the loop; the call order follows the dictionary's
-        // enumeration, which does not promise registration order.
-        foreach (var action in TriggerEnterActions.Values.ToArray())
-        {
-            action.Invoke(this, collision);
-        }
+        Dispatch(TriggerEnterActions, collision, collision);
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        foreach (var action in TriggerStayActions.Values.ToArray())
-        {
-            action.Invoke(this, collision);
-        }
+        Dispatch(TriggerStayActions, collision, collision);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        foreach (var action in TriggerExitActions.Values.ToArray())
-        {
-            action.Invoke(this, collision);
-        }
+        Dispatch(TriggerExitActions, collision, collision);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        foreach (var action in CollisionEnterActions.Values.ToArray())
-        {
-            action.Invoke(this, collision);
-        }
+        Dispatch(CollisionEnterActions, collision.collider, collision);
     }
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        foreach (var action in CollisionStayActions.Values.ToArray())
-        {
-            action.Invoke(this, collision);
-        }
+        Dispatch(CollisionStayActions, collision.collider, collision);
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        foreach (var action in CollisionExitActions.Values.ToArray())
+        Dispatch(CollisionExitActions, collision.collider, collision);
+    }
+
+    /// <summary>
+    /// Runs every handler in actions with data, but only when other sits on one of DetectionLayers.
+    /// </summary>
+    private void Dispatch<T>(Dictionary<string, Action<ColliderDetection, T>> actions, Collider2D other, T data)
+    {
+        if (!IsDetected(other))
         {
-            action.Invoke(this, collision);
+            return;
         }
+
+        // Iterating a ToArray snapshot lets a handler add or remove entries, its own included,
+        // during dispatch without breaking the loop; the call order follows the dictionary's
+        // enumeration, which does not promise registration order.
+        foreach (var action in actions.Values.ToArray())
+        {
+            action.Invoke(this, data);
+        }
+    }
+
+    private bool IsDetected(Collider2D other)
+    {
+        return (DetectionLayers.value & (1 << other.gameObject.layer)) != 0;
     }
     #endregion
 }
